Split-button menu items ignore the quick-launch setting of their menu entry. Plain button items expose IsQuickLaunch and keep it in step with the entry in both directions, but a split button neither shows nor changes the setting. Give split-button items the same IsQuickLaunch behaviour when their name matches an entry, so quick launch works alike for both kinds. Plain buttons must behave as they do today.

Both button kinds find their menu entry by Name when they load, and both pass it to SetMenuDataContext. The plain button then goes one step further: it creates a TwoWay binding from its own IsQuickLaunch property to the entry's property of that name. The split button stops after SetMenuDataContext, and its comment says outright that the quick-launch binding is left out. It has no such property either, so markup or code has nothing on the item to read or set. A split button is still something a user clicks to run a command, so I see no reason in this code for the difference.

The split button needs a dependency property of its own, registered with bool and a default of false, as a binding target has to be a dependency property. The binding itself I would rather not write out twice. The path string and the TwoWay mode are what must agree between the two kinds, and a typo in a path fails quietly in WPF. So I put the binding in one extension method beside the other menu helpers and let each class pass its own property. Folding it into SetMenuDataContext is tempting, but that method takes any BarItem, and a general BarItem has no quick-launch property to bind. Passing the property explicitly keeps that method's contract as it is.

Take a split button whose entry has IsQuickLaunch set to true. Today it loads with its command parameter and the other shared values bound, and the quick-launch value never reaches it. With the new lines its IsQuickLaunch becomes true on load, and setting it to false on the item writes false back to the entry. If the entry holds false, the item reads false, which equals the default. For a plain button with an entry set to true, the result is true before and after, because the source, path and mode of its binding are the same.

If no entry matches, the binding is never made and the split button keeps the default false. Loaded can fire more than once, in which case the binding is simply set again, just as already happens for the plain button. The main window creates two MenuUtilities instances, so two items may well share one entry; whether a change on one reaches the other depends on the entry raising change notifications, which it probably does but is worth checking. The code that gathers quick-launch items also still has to be checked, since it may look only for MyBarButtonItem. The menu master casts some items to MyBarButtonItem, and that type keeps its name, base class and property.

A test should load a split button with a matching entry set to true and expect true on the item, then flip the item and expect the entry to follow. A second case with an unknown name should leave the property false. The same round trip on a plain button guards the shared binding.

@@ -69,6 +69,15 @@
             bind = new Binding() { Source = vMenuSC, Path = new PropertyPath("Command"), Mode = BindingMode.TwoWay };
             var binding = vBarItem.SetBinding(BarItem.CommandParameterProperty, bind);
         }
+        /// <summary>
+        /// Binds the item's own quick-launch property TwoWay to the entry's IsQuickLaunch. The
+        /// property is passed in because each item class registers its own.
+        /// </summary>
+        public static void SetQuickLaunchBinding(this DevExpress.Xpf.Bars.BarItem vBarItem, MenuSC vMenuSC, DependencyProperty vQuickLaunchProperty)
+        {
+            Binding bind = new Binding() { Source = vMenuSC, Path = new PropertyPath("IsQuickLaunch"), Mode = BindingMode.TwoWay };
+            vBarItem.SetBinding(vQuickLaunchProperty, bind);
+        }
     }
 
     public class MyBarButtonItem : BarButtonItem
@@ -102,8 +111,7 @@
                     if (MenuStructure.Current.TryGetValue(Name, out vMenuSC1))
                     {
                         this.SetMenuDataContext(vMenuSC1);
-                        Binding binding = new Binding() { Source = vMenuSC1, Path = new PropertyPath("IsQuickLaunch"), Mode = BindingMode.TwoWay };
-                        var binding1 = SetBinding(IsQuickLaunchProperty, binding);
+                        this.SetQuickLaunchBinding(vMenuSC1, IsQuickLaunchProperty);
                     }
                     else
                     {
@@ -130,7 +138,19 @@
         }
 
         /// <summary>
-        /// Uses the same lookup by Name as MyBarButtonItem but without the IsQuickLaunch binding.
+        /// Defaults to false. When a matching entry is found, the Loaded handler binds it TwoWay to
+        /// that entry's IsQuickLaunch, as MyBarButtonItem does.
+        /// </summary>
+        public static readonly DependencyProperty IsQuickLaunchProperty =
+            DependencyProperty.Register("IsQuickLaunch", typeof(bool), typeof(MyBarSplitButtonItem), new PropertyMetadata(false));
+        public bool IsQuickLaunch
+        {
+            get { return (bool)GetValue(IsQuickLaunchProperty); }
+            set { SetValue(IsQuickLaunchProperty, value); }
+        }
+
+        /// <summary>
+        /// Uses the same lookup by Name as MyBarButtonItem, including the IsQuickLaunch binding.
         /// </summary>
         private void MyBarButtonItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -140,6 +160,7 @@
                 if (MenuStructure.Current.TryGetValue(Name, out vMenuSC1))
                 {
                     this.SetMenuDataContext(vMenuSC1);
+                    this.SetQuickLaunchBinding(vMenuSC1, IsQuickLaunchProperty);
                 }
                 else
                 {
